Capture subscriptions never let go of the capture device. Each call attaches new data and stop handlers that are never removed: disposing the subscription does nothing, and a stop leaves them in place. A finished or abandoned observer keeps receiving buffers, and a later subscription runs alongside stale handlers. The latency timing is also wrong across gaps. After an empty buffer the stopwatch resumes rather than starting over, and after a stop it keeps running, so the next session logs one huge bogus interval. Each subscription should stop receiving events once it ends, and intervals should only cover consecutive buffers.

Today `Capture` builds its observable with `Observable.Create` and, inside the subscribe delegate, adds two lambdas to `_waveIn.DataAvailable` and `_waveIn.RecordingStopped`, calls `StartRecording`, and returns `() => { }`. Both lambdas capture the observer, and nothing ever removes them from the device's events. The empty disposal action means disposing the subscription has no effect on the device side. The stop event does not detach anything either. Every subscription therefore leaves two handlers on the device for as long as the `IWaveIn` lives.

That has visible consequences. If a consumer disposes its subscription early, `OnDataAvailable` still runs for every buffer. It still rents a pooled array, copies into it and calls `OnNext` on the old observer. If `Capture` is called again on the same instance, perhaps after a stop, the old handlers fire next to the new ones. Each buffer is then rented and copied once per historical subscription, and the timing code runs once per handler too, so the latency store receives duplicate, interleaved measurements.

The timing has its own bug, separate from the handler leak. An empty buffer calls `StopLatencyCapture`, which is `_stopwatch.Stop()`, a pause that keeps the accumulated time. The next non-empty buffer sees `IsRunning` false and calls `StartLatencyCapture`, which is `_stopwatch.Start()`, and that resumes from the paused value. The comment claims that this first buffer "only starts the stopwatch and logs no interval." That holds for the logging, but the interval logged on the buffer after it mixes time from before and after the pause.

Here is a concrete case. Buffers arrive at 0 ms, 10 ms, then an empty buffer at 15 ms, then data at 100 ms and 110 ms. At 10 ms the code logs 10 and restarts. At 15 ms it pauses with 5 ms on the clock. At 100 ms it resumes from 5. At 110 ms it logs 15. That figure is neither the 10 ms gap between the last two buffers nor the 100 ms since the previous timed buffer.

A second case concerns stops. `OnRecordingStopped` is static and never touches the stopwatch, so after a stop that follows data the stopwatch is still running. Say recording stops with the last restart at 190 ms. A new `Capture` starts recording much later, and the first buffer arrives at 5010 ms. `IsRunning` is true, so `LogCaptureLatency` stores 4820 ms as if it were one capture gap. It is really the idle time between two sessions, and it pollutes the shared latency store.

For the timing I want each run of consecutive non-empty buffers to start from zero. `StartLatencyCapture` becomes `_stopwatch.Restart()` and `StopLatencyCapture` becomes `_stopwatch.Reset()`. Reset also clears `IsRunning`, so the existing branch in `OnDataAvailable` still behaves as intended: the first buffer of a run only starts timing. I also call `StopLatencyCapture` from `OnRecordingStopped`, which becomes an instance method for that reason, and once in the subscribe delegate before recording starts. With these changes the first example logs 10 at 10 ms and 10 at 110 ms. In the second example the buffer at 5010 ms logs nothing and just starts the clock.

I could simply stop resetting on an empty buffer and keep the stopwatch running, so that an empty buffer counts as part of the gap. That contradicts the documented intent that an empty buffer breaks the run and the next buffer logs no interval. I keep the documented behaviour and make the code actually match it.

For the handlers, I store the two delegates in locals, typed `EventHandler<WaveInEventArgs>` and `EventHandler<StoppedEventArgs>` to match the `IWaveIn` events. A small private `DetachHandlers` removes both. The disposal action returned from the subscribe delegate calls it, so disposing the subscription cuts the device off from that observer. The stop handler must detach itself, so I declare it as null first and then assign the lambda. That lets the lambda refer to its own variable. It detaches before calling `OnRecordingStopped`, so no further events reach an observer that has already received `OnError` or `OnCompleted`. Removing a delegate that is already gone is a no-op, so a stop followed by disposal, or the reverse, is harmless.

If `StartRecording` throws, the handlers would otherwise stay attached to a device that never started. I wrap that call so the handlers are detached before the exception is rethrown. The exception itself still propagates exactly as it does today.

I deliberately do not make subscription disposal stop the recording. Today only `Dispose` on the `AudioCapture` calls `StopRecording`. The factory hands out an `AudioCapture` built around a device, so the owner probably manages the device lifetime through that `Dispose`. Stopping the device from the subscription as well would change who controls recording, and it could call `StopRecording` twice. The caller-visible change is limited to this: a disposed subscription no longer receives buffers, and a new subscription is no longer doubled up with old handlers. The stopwatch is still shared per instance, which matches the one-device-per-capture shape of the class.

There is one edge case to keep in mind. A `DataAvailable` callback already in flight on the capture thread when the subscription is disposed may still finish its `OnNext`. Removing the handler does not interrupt a call that is already running. Preventing new calls is the part that matters here. The comments need updating as well: the file header should say the handlers are detached at disposal or stop and that intervals cover one run, and the `OnDataAvailable` comment should say the stopwatch is reset, not paused.

Tests should pin down several things using a fake `IWaveIn` that raises its events by hand. After disposing the subscription, raising `DataAvailable` must produce no `OnNext`, and the event must have no subscribers left. After raising `RecordingStopped`, both events must be detached and the observer must have completed. A `StartRecording` that throws must leave no handlers attached. For timing, the sequence data, data, empty, data must store exactly one latency value. And after a stop followed by a new `Capture`, the first buffer must store nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IWaveIn device as an observable of recorded byte segments, and times the gaps between
  * non-empty data callbacks. Capture attaches handlers to the device's data and stop events and
- * then starts recording. Each non-empty buffer is copied into a pooled array and pushed to the
- * observer, and a stopwatch hands the interval since the previous buffer to the shared latency
- * store. A stop that carries an exception becomes OnError; any other stop becomes OnCompleted.
+ * then starts recording; the handlers are detached again when the subscription is disposed or
+ * recording stops. Each non-empty buffer is copied into a pooled array and pushed to the
+ * observer, and a stopwatch hands the interval since the previous buffer of the same run to the
+ * shared latency store. A stop that carries an exception becomes OnError; any other stop becomes
+ * OnCompleted.
  */
 using System;
 using System.Diagnostics;
@@ -34,16 +36,46 @@
             return Observable.Create<ArraySegment<byte>>(observer =>
             {
                 // Each handler keeps a reference to this observer, so data and stop events go to
-                // the subscriber whose subscription started recording.
-                _waveIn.DataAvailable += (sender, args) => OnDataAvailable(args, observer);
-                _waveIn.RecordingStopped += (sender, args) => OnRecordingStopped(args, observer);
-                _waveIn.StartRecording();
-                return () => { };
+                // the subscriber whose subscription started recording. The handlers are kept so
+                // they can be detached again once the subscription is disposed or recording has
+                // stopped; a later subscription then does not share the device with stale ones.
+                EventHandler<WaveInEventArgs> dataHandler = (sender, args) => OnDataAvailable(args, observer);
+                EventHandler<StoppedEventArgs> stoppedHandler = null;
+                stoppedHandler = (sender, args) =>
+                {
+                    DetachHandlers(dataHandler, stoppedHandler);
+                    OnRecordingStopped(args, observer);
+                };
+
+                StopLatencyCapture();
+                _waveIn.DataAvailable += dataHandler;
+                _waveIn.RecordingStopped += stoppedHandler;
+                try
+                {
+                    _waveIn.StartRecording();
+                }
+                catch
+                {
+                    DetachHandlers(dataHandler, stoppedHandler);
+                    throw;
+                }
+
+                return () => DetachHandlers(dataHandler, stoppedHandler);
             });
         }
 
-        private static void OnRecordingStopped(StoppedEventArgs args, IObserver<ArraySegment<byte>> observer)
+        private void DetachHandlers(EventHandler<WaveInEventArgs> dataHandler, EventHandler<StoppedEventArgs> stoppedHandler)
         {
+            _waveIn.DataAvailable -= dataHandler;
+            _waveIn.RecordingStopped -= stoppedHandler;
+        }
+
+        private void OnRecordingStopped(StoppedEventArgs args, IObserver<ArraySegment<byte>> observer)
+        {
+            // A stop ends the run of timed buffers, so the time across the stop is never logged
+            // as one capture interval when recording starts again.
+            StopLatencyCapture();
+
             if (args.Exception != null)
             {
                 observer.OnError(args.Exception);
@@ -57,8 +89,8 @@
         private void OnDataAvailable(WaveInEventArgs args, IObserver<ArraySegment<byte>> observer)
         {
             // A buffer with data feeds both the observer and the timing. The first such buffer
-            // after start, or after an empty buffer, only starts the stopwatch and logs no
-            // interval. An empty buffer pauses the stopwatch.
+            // after start, after an empty buffer or after a stop, only starts the stopwatch from
+            // zero and logs no interval. An empty buffer resets the stopwatch.
             if (args.BytesRecorded > 0)
             {
                 NotifyBytes(args, observer);
@@ -88,9 +120,11 @@
             observer.OnNext(new ArraySegment<byte>(audioBuffer, 0, args.BytesRecorded));
         }
 
-        private void StartLatencyCapture() => _stopwatch.Start();
+        // A run of buffers always starts from zero; resuming a paused stopwatch would carry the
+        // time before the pause into the next logged interval.
+        private void StartLatencyCapture() => _stopwatch.Restart();
         
-        private void StopLatencyCapture() => _stopwatch.Stop();
+        private void StopLatencyCapture() => _stopwatch.Reset();
 
         private void LogCaptureLatency(WaveInEventArgs args)
         {
